The migrator's in-memory settings source can have its settings replaced at runtime through the dynamic-settings updater, but nothing else in the migrator can find out that this happened. Code that read values from the old settings keeps working with stale data and cannot tell when or how the settings changed. We want the settings source to tell interested code after every replacement, handing over both the settings that were in force before and the ones now in force. Code that never subscribes must behave exactly as it does today.

Today `MigratorSettingsSource` is a thin layer over `MemorySettingsSource`. Its constructor passes the initial `DynamicSettings` to the base class. `UpdateAsync` calls `SetSettings` with the new object and returns `Task.FromResult(true)`. The swap happens silently. The source exposes no notification, and it keeps no record of what it held before, so a listener could not even be told what changed.

That is the gap. The migrator builds this source from the command line's settings and hands the same instance to the container as both `MemorySettingsSource` and `IDynamicSettingsSourceUpdater`. Whatever drives `UpdateAsync` therefore changes what every later reader of the source sees. Anything that copied a value out earlier has no way to react. Polling the source is wasteful, and comparing snapshots by hand is awkward. A plain .NET event on the source is the natural hook. Whoever builds the source, probably `Program.Main`, already holds the concrete instance and can subscribe right there.

I use an ordinary `EventHandler<T>` with a small `EventArgs` subclass carrying `PreviousSettings` and `CurrentSettings`. I considered an extra interface for listeners, resolved from the container and called from `UpdateAsync`. That would tie the settings source to Autofac and would need new registrations in `MigratorModule`. The source is created with `new` before the container exists, so an event keeps it free of the container. The event is also invisible to code that ignores it.

To supply the previous settings, the source now keeps its own `currentSettings` field. The constructor sets it to the same object it passes to the base. `UpdateAsync` swaps it in step with `SetSettings`. I do not rely on whatever the base class might expose for reading its settings, because the only base member this class already uses is `SetSettings`. Tracking the value locally is self-contained.

Updates could arrive from more than one thread. I therefore capture the previous value, call `SetSettings` and store the new value under a private lock, so two overlapping updates cannot both report the same "previous" object. The event is raised after the lock is released, so a handler that reads the source, or even triggers another update, cannot deadlock on it. I copy the delegate into a local before the null check, in the usual way, so that a subscriber leaving between the check and the call does not cause a null reference.

Take a source built with settings A. Today, `UpdateAsync(B, token)` swaps to B and returns a completed task. Nothing else happens, and the fact that A was in force is gone. With the new lines, the same call swaps to B and raises `SettingsUpdated` once with `PreviousSettings` = A and `CurrentSettings` = B, then returns the same completed task. A second call with C raises the event with B and C. With no subscribers, each call does exactly what it does now apart from updating the private field.

Some behaviour stays as it is. The returned task is still `Task.FromResult(true)`, and the cancellation token is still not consulted. The comment in `UpdateAsync` has to change, because handlers now run before the method returns. I reword it so it still states that the task is already complete and that the token is ignored, and it now also mentions that subscribers are notified. A handler that throws makes its exception surface from `UpdateAsync` itself, after the swap has already taken place. I note on the event that it is raised synchronously on the updating thread, so subscribers know to keep handlers short and not to throw. The class summary and the file header comment also describe the source as only replaceable, so I extend both to mention the notification. I add `using System;` for `EventHandler<T>` and `EventArgs`.

Nothing in `MigratorModule` needs to change. The module registers no settings source, and the existing registration through `WithInstance` with `MemorySettingsSource` and `IDynamicSettingsSourceUpdater` still compiles and resolves the same object. The constructor signature is unchanged. The new event-args type is a new public name that nothing else depends on yet.

A test should cover several cases. Build a source with one settings object, subscribe, call `UpdateAsync` with a second object, and assert that the handler ran exactly once, with the sender being the source and with previous and current matching the two objects. The returned task should already be completed successfully. A second update should report the second object as previous. An update with no subscribers should complete without error. A handler that unsubscribes itself during the callback must not break the call or the next update.

@@ -1,9 +1,11 @@
 /*
  * Wires the migrator's services into an Autofac container and supplies an in-memory settings
- * source that can be replaced at runtime. The document database, the progress reporter and the
+ * source that can be replaced at runtime and that tells subscribers about each replacement. The
+ * document database, the progress reporter and the
  * global settings are single shared instances for the container's lifetime. The other
  * registrations create a new instance on every resolve.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -62,20 +64,58 @@
     }
 
     /// <summary>
-    /// Holds settings in memory and lets the dynamic-settings updater swap them in place.
+    /// Holds settings in memory, lets the dynamic-settings updater swap them in place and raises
+    /// <see cref="SettingsUpdated"/> after every swap.
     /// </summary>
     public class MigratorSettingsSource : MemorySettingsSource, IDynamicSettingsSourceUpdater
     {
+        private readonly object settingsLock = new object();
+        private DynamicSettings currentSettings;
+
         public MigratorSettingsSource(DynamicSettings settings) : base(settings)
         {
+            currentSettings = settings;
         }
+
+        /// <summary>
+        /// Raised synchronously on the updating thread once new settings have replaced the old
+        /// ones. Handlers should be short and must not throw.
+        /// </summary>
+        public event EventHandler<MigratorSettingsUpdatedEventArgs> SettingsUpdated;
 
         public Task UpdateAsync(DynamicSettings settings, CancellationToken cancellationToken)
         {
-            // Replaces the held settings synchronously, so the returned task is already complete;
-            // the cancellation token is not consulted.
-            SetSettings(settings);
+            // Replaces the held settings and notifies subscribers synchronously, so the returned
+            // task is already complete; the cancellation token is not consulted.
+            DynamicSettings previousSettings;
+            lock (settingsLock)
+            {
+                previousSettings = currentSettings;
+                SetSettings(settings);
+                currentSettings = settings;
+            }
+
+            var handler = SettingsUpdated;
+            if (handler != null)
+                handler(this, new MigratorSettingsUpdatedEventArgs(previousSettings, settings));
+
             return Task.FromResult(true);
         }
     }
+
+    /// <summary>
+    /// Describes one replacement of the migrator's settings.
+    /// </summary>
+    public class MigratorSettingsUpdatedEventArgs : EventArgs
+    {
+        public MigratorSettingsUpdatedEventArgs(DynamicSettings previousSettings, DynamicSettings currentSettings)
+        {
+            PreviousSettings = previousSettings;
+            CurrentSettings = currentSettings;
+        }
+
+        public DynamicSettings PreviousSettings { get; private set; }
+
+        public DynamicSettings CurrentSettings { get; private set; }
+    }
 }
